The workspace tree control can be asked to show DLL and header components together, but a folder's context menu then offers only "Add Header". Choosing that entry opens a file dialog set up for DLLs, so there is no entry for DLLs and the header entry asks for the wrong file type. When both kinds are requested, a folder should offer both "Add Header" and "Add Dll", headers first, and each entry should open a dialog for the kind it names. Controls showing only one kind should keep the single entry and dialog they have now.

ShowItemFlags is marked with the Flags attribute, and DllFile and HeaderFile are separate bits, so asking for both at once is a legitimate request. The dialog that hosts this control starts from Project and Folder and has statements that OR in DllFile and HeaderFile, probably under conditions of its own. The combination is therefore something I want to support properly, not something to treat as a misuse.

The folder menu does not support it today. The menu code tests HeaderFile first and puts the DllFile test in an else-if, so a folder can never get both entries. The comment above the branch says as much: with both flags set, only "Add Header" appears.

The second half of the problem is in AddFileTo. It also picks one kind from _showFlags, but it tests DllFile first and HeaderFile only in the else-if. The two places rank the same flags in opposite order, and with both bits set they disagree. The menu says header and the file dialog says DLL.

A concrete input shows it. With Project, Folder, DllFile and HeaderFile the value is 0x0F. Under the present lines the menu gets "Add Header" alone. Clicking it reaches AddFileTo, where the DllFile test is true, so the default extension comes from ResFile.EXT_DLL, the filter is ResFile.FILTER_DLL and the title is the one asking for a dll file. Under the new lines the same 0x0F gives "Add Header" followed by "Add Dll". The first opens with EXT_H, FILTER_H and the header title, the second with the DLL settings.

The root cause is that the click does not know which entry it came from. Both entries share AddDllOrHeaderMenuItem_Click, and the handler calls AddFileTo with nothing but the parent item and the multiselect setting. AddFileTo then has to guess the kind from the control-wide flags. That guess is only right while a single kind is set, so turning the else-if into a second if would not be enough: "Add Header" would still open the DLL dialog.

Swapping the order of the tests in AddFileTo is the smallest thing that comes to mind, and it would make "Add Header" honest. It would still leave no way to add a DLL from a control that shows DLLs. A single dialog with a joint filter is another option, but it needs a new filter text and a title covering both kinds, and one neutral menu entry would replace two clear ones. Two entries reuse the texts and resources already in place.

So I let each entry carry its kind. MenuItem has a Tag of its own, and this control already leans on tags to connect menus with nodes, so storing the ShowItemFlags value there fits the surrounding style. The entry's tag and the context menu's tag are different objects. The handler keeps taking the node from the parent menu and reads only the kind from the entry, and I note that distinction in a comment because the two are easy to confuse.

Creating an entry means setting a text, a tag and the click handler, and now it happens for two kinds that can both be present. I put that in a small private helper, so the menu code becomes two independent tests with one call each. Two separate click handlers would also work, but each would need the same lookup of the clicked node or a third method behind them, which is more code for the same result.

In the handler I read the tag with a nullable cast and return when it holds no kind, in line with the return that follows a null item list. Every entry made by the helper has a kind, so this only matters if someone later attaches the handler to an entry without one. In that case doing nothing is better than opening a dialog for an arbitrary type. AddFileTo takes the kind as a parameter and switches on it. I pass DllFile or HeaderFile alone, never a combination, and any other value leaves extension, filter and title unset, which is what the present code does when neither flag is set.

Single-kind use has to stay as it is. With Project, Folder and DllFile, value 0x07, the present lines skip the header branch, add "Add Dll" and open the DLL dialog. The new lines fail the header test, pass the DLL test and add the same entry, whose tag leads to the same dialog settings. The header-only value 0x0B likewise keeps "Add Header" and the header dialog. With neither file flag, no add entry appears either way. Headers come first in the combined case so that "Add Header" keeps its place and the new entry follows it.

There is one quieter effect on timing. Today the dialog setup reads _showFlags at the moment of the click, while the menu text was fixed when the node was built. If the control is given other flags after some nodes exist, an older entry's text and its dialog can drift apart. With the kind stored in the entry, an old "Add Dll" stays a DLL entry whatever _showFlags holds by then. That follows from the same rule, that an entry does what its text says, so it needs no extra handling.

Three summaries become false and have to move along. The enum summary says the flags decide which filter the dialog uses, and speaks of one add entry. The _showFlags summary says the field is read when the dialog is set up, which no longer happens. The summary of AddFileTo describes the DLL-before-header order. I rewrite each of them, and the handler's own summary gains the mention of the kind. The enum members and their values stay untouched, so code that combines them compiles as before.

What happens after a file is chosen stays with the code that receives the dialog. A header dialog already reaches that code in header-only controls and a DLL dialog in DLL-only ones, so I expect both to be accepted here too. It is still worth checking that adding a header and then a DLL to the same folder works when both kinds are shown, since that sequence was not reachable from this menu.

A test should pin the menu of a folder node for the four combinations of the two file flags: no add entry, "Add Dll" alone, "Add Header" alone, and both with the header first. It should also pin the kind held by each entry's tag, because that value alone decides the dialog. The dialog itself is modal and awkward to automate, so a manual look at title and filter for each of the two entries in a combined control is the sensible complement.

@@ -28,8 +28,9 @@
 
         #region GLOBAL_MEMBERS
         /// <summary>
-        /// DllFile and HeaderFile decide which code components go into the combo box, which add
-        /// entry folder menus get, and which filter the open file dialog uses.
+        /// DllFile and HeaderFile decide which code components go into the combo box and which add
+        /// entries folder menus get. They can be combined: a folder then gets one add entry per
+        /// kind, and each entry opens the file dialog for its own kind.
         /// </summary>
         [Flags]
         public enum ShowItemFlags
@@ -63,8 +64,8 @@
         /// </summary>
         private Dictionary<WorkspaceItemType, int> _dictItemType2ImageIndex;
         /// <summary>
-        /// Read while nodes are built and when the open file dialog is set up, so it must be set
-        /// before building, which ShowWorkspaceBaseItem does.
+        /// Read while nodes and their menus are built, so it must be set before building, which
+        /// ShowWorkspaceBaseItem does.
         /// </summary>
         private ShowItemFlags _showFlags;
         private AllowFlags _allowFlags;
@@ -203,19 +204,16 @@
                     ContextMenu menu = new ContextMenu();
                     if (childItem.ItemType == WorkspaceItemType.FolderType)
                     {
-                        // HeaderFile is checked first, so when both flags are set a folder gets
-                        // only "Add Header".
+                        // The flags are checked independently, so when both are set a folder gets
+                        // "Add Header" followed by "Add Dll".
                         if (_showFlags.HasFlag(ShowItemFlags.HeaderFile))
                         {
-                            MenuItem addHeader = new MenuItem("Add Header");
-                            addHeader.Click += AddDllOrHeaderMenuItem_Click;
-                            menu.MenuItems.Add(addHeader);
+                            menu.MenuItems.Add(CreateAddFileMenuItem("Add Header", ShowItemFlags.HeaderFile));
                         }
-                        else if (_showFlags.HasFlag(ShowItemFlags.DllFile))
+
+                        if (_showFlags.HasFlag(ShowItemFlags.DllFile))
                         {
-                            MenuItem addDll = new MenuItem("Add Dll");
-                            addDll.Click += AddDllOrHeaderMenuItem_Click;
-                            menu.MenuItems.Add(addDll);
+                            menu.MenuItems.Add(CreateAddFileMenuItem("Add Dll", ShowItemFlags.DllFile));
                         }
                     }
 
@@ -534,8 +532,20 @@
         }
 
         /// <summary>
-        /// Lets the user pick a file, adds it under the clicked node's item and mirrors each new
-        /// item in the tree, selecting only the first new node.
+        /// Creates a folder menu entry that adds a file of one kind, either DllFile or HeaderFile.
+        /// The kind is kept in the entry's Tag, where AddDllOrHeaderMenuItem_Click reads it.
+        /// </summary>
+        private MenuItem CreateAddFileMenuItem(string text, ShowItemFlags fileKind)
+        {
+            MenuItem item = new MenuItem(text);
+            item.Tag = fileKind;
+            item.Click += AddDllOrHeaderMenuItem_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// Lets the user pick a file of the clicked entry's kind, adds it under the clicked node's
+        /// item and mirrors each new item in the tree, selecting only the first new node.
         /// </summary>
         private void AddDllOrHeaderMenuItem_Click(object sender, EventArgs e)
         {
@@ -558,9 +568,17 @@
                 return;
             }
 
+            // The entry's own tag holds the file kind, while the tag of its parent menu holds the
+            // node.
+            ShowItemFlags? fileKind = item.Tag as ShowItemFlags?;
+            if (fileKind == null)
+            {
+                return;
+            }
+
             List<JVFileItem> items;
             // Multiselect is off, but the result is a list, so every returned item is still added.
-            AddFileTo(itemBase, false, out items);
+            AddFileTo(itemBase, fileKind.Value, false, out items);
 
             if (items == null)
             {
@@ -578,12 +596,12 @@
         }
 
         /// <summary>
-        /// Opens a file dialog starting in JVEnvironment.ActualFolder, set up for DLLs if DllFile
-        /// is set, otherwise for headers if HeaderFile is set; with neither flag it has no filter
-        /// or title. Returns null items on cancel, otherwise passes the dialog to
+        /// Opens a file dialog starting in JVEnvironment.ActualFolder, with the extension, filter
+        /// and title of the given kind, DllFile or HeaderFile; any other value leaves them unset.
+        /// Returns null items on cancel, otherwise passes the dialog to
         /// AddFilesToWorkspaceItemBase.AddFile, which fills the list.
         /// </summary>
-        private void AddFileTo(JVWorkspaceItemBase parentItem, bool allowMultiselect, out List<JVFileItem> newFileItems)
+        private void AddFileTo(JVWorkspaceItemBase parentItem, ShowItemFlags fileKind, bool allowMultiselect, out List<JVFileItem> newFileItems)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
@@ -598,19 +616,21 @@
                 SupportMultiDottedExtensions = false
             };
 
-            if (_showFlags.HasFlag(ShowItemFlags.DllFile))
-            {
-                // DefaultExt takes the extension without its dot, so dots at either end are
-                // trimmed and the text is lowercased.
-                openFileDialog.DefaultExt = ResFile.EXT_DLL.Trim(new char[] { '.' }).ToLower();
-                openFileDialog.Filter = ResFile.FILTER_DLL;
-                openFileDialog.Title = Properties.Resources.SelectFromWorkspaceTreeCtrl_AddFileTo_Select_a_dll_file;
-            }
-            else if (_showFlags.HasFlag(ShowItemFlags.HeaderFile))
-            {
-                openFileDialog.DefaultExt = ResFile.EXT_H.Trim(new char[] { '.' }).ToLower();
-                openFileDialog.Filter = ResFile.FILTER_H;
-                openFileDialog.Title = Properties.Resources.SelectFromWorkspaceTreeCtrl_AddFileTo_Select_a_header_file;
+            // The kind comes from the clicked entry and not from _showFlags, which may hold both.
+            switch (fileKind)
+            {
+                case ShowItemFlags.DllFile:
+                    // DefaultExt takes the extension without its dot, so dots at either end are
+                    // trimmed and the text is lowercased.
+                    openFileDialog.DefaultExt = ResFile.EXT_DLL.Trim(new char[] { '.' }).ToLower();
+                    openFileDialog.Filter = ResFile.FILTER_DLL;
+                    openFileDialog.Title = Properties.Resources.SelectFromWorkspaceTreeCtrl_AddFileTo_Select_a_dll_file;
+                    break;
+                case ShowItemFlags.HeaderFile:
+                    openFileDialog.DefaultExt = ResFile.EXT_H.Trim(new char[] { '.' }).ToLower();
+                    openFileDialog.Filter = ResFile.FILTER_H;
+                    openFileDialog.Title = Properties.Resources.SelectFromWorkspaceTreeCtrl_AddFileTo_Select_a_header_file;
+                    break;
             }
           
             if (openFileDialog.ShowDialog(this) != DialogResult.OK)
